A circuit's name is drawn beside its icon at whatever length the text has, and the matching width query reports that full length. A long place or country name therefore runs past the column or panel it belongs to, and a caller can do nothing about it.

Let callers optionally give a maximum total width for icon plus name, both when drawing and when measuring. A name that does not fit should be cut and end in "...", or be left out if not even that fits. The icon always stays. Drawing and measuring must agree, and calls without a limit must behave as today.

DrawCircuitIcon draws the icon and, when name is true, puts the text at x + 15.5f with DrawStringBold. Nothing between the choice of the text and that call looks at how wide the text is. GetCircuitIconWidth starts from the same 15.5f and adds g.StringWidthF(text), so it tells a caller how wide the result will be, but only after the fact. A caller with a fixed column can learn that the name is too long and still has no way to make it fit.

Leaving the cutting to callers would be awkward. They would have to know that world entries of type 1 or 7 show country_ instead of place_, that the font is CIRCUIT_NAME, and that the name begins 15.5 to the right of the icon. All three facts live in these two methods, so the limit belongs here too. I add it as an optional last parameter, maxWidth, to both methods.

The limit covers icon and name together, not the name alone. That is the same quantity GetCircuitIconWidth returns, so a caller can compare the two directly and pass its column width without subtracting anything. The default is -1, and any negative value means no limit. Zero is then a real limit, which simply leaves no room for a name.

The present comment in DrawCircuitIcon warns that the text choice in GetCircuitIconWidth must stay the same, or layouts are measured wrong. Adding a cutting rule to both copies would make that duplication more fragile. I therefore move the text choice and the cutting into one private method, FitCircuitName, and let both public methods take their text from it. DrawCircuitIcon keeps its own check of the entry only for the country icon. The 15.5f offset becomes the constant CIRCUIT_NAME_X, because the drawing position, the base width and the space left for the name all depend on it.

The state in which the text is measured matters. DrawCircuitIcon sets the global outline width to 0.5f before it pushes the font, while GetCircuitIconWidth never touches the outline width. I do not know whether StringWidthF takes the outline into account, so I avoid depending on it: DrawCircuitIcon calls FitCircuitName before it changes the outline width. FitCircuitName pushes and pops CIRCUIT_NAME itself, so it does not rely on the caller's font. In GetCircuitIconWidth this nests one push of the same font inside another, which is harmless as long as PushFont and PopFont work as a stack, as their paired use suggests.

To see the effect, assume for simplicity that every character, including a dot, measures 5 wide. A twelve-character name then measures 60, and GetCircuitIconWidth returns 75.5 under the present lines, whatever the caller's column is. With maxWidth 60, the name may take 44.5. Six characters plus the dots need 45, which is too much, and five characters plus the dots need 40, so the method returns 55.5 and DrawCircuitIcon draws those same eight characters. With maxWidth 80, the name may take 64.5, so it stays whole and the result is again 75.5.

The narrow end needs a defined result. With maxWidth 20 in the same example, only 4.5 is left for the name, and even one character plus the dots needs 20. FitCircuitName then returns an empty string, so only the icon appears and the measured width should be 15.5. A limit below 15.5 gives the same result, which means the returned width can exceed the limit in that case. I accept this because the icon is the part that should never disappear, and the summary comment says so. Trailing spaces are trimmed before the dots, so a cut that falls between two words does not leave a gap.

I considered shrinking the text to fit instead of cutting it. A long name would then become hard to read at this small size, and two names in the same list would appear at different sizes. The cutting loop shortens the name one character at a time and measures each attempt. That work happens only when a limit is given and the name exceeds it, and circuit names are probably short enough for this not to matter even on every frame.

Existing calls stay as they are. One place in the program draws the icon with name set to false and passes nothing after it. That call still compiles, and it never reaches FitCircuitName, since the text is now chosen only when name is true. With name true and no limit, FitCircuitName returns the same place_ or country_ text as before without measuring anything.

Tests should pin down that the width without a limit is unchanged, for an ordinary entry as well as a world entry of type 1 or 7. They should also check that a name which exactly fills the limit is not cut, that a longer one gives a width no greater than the limit, and that a limit too small for any text gives 15.5.

@@ -262,12 +262,17 @@
 			base.SaveGame();
 		}
 
-		public void DrawCircuitIcon(Graphics g, int x, int y, data.EntryData entry, data.CircuitData circuit, bool name = false)
+		// Distance from the left edge of a circuit icon to the name drawn beside it.
+		private const float CIRCUIT_NAME_X = 15.5f;
+
+		/// <summary>
+		/// maxWidth limits icon and name together, and a longer name is cut to end in "...". A
+		/// negative maxWidth means no limit. The icon itself is always drawn in full.
+		/// </summary>
+		public void DrawCircuitIcon(Graphics g, int x, int y, data.EntryData entry, data.CircuitData circuit, bool name = false, float maxWidth = -1)
 		{
 			int icon = circuit.icon_;
-			string text = circuit.place_;
-			// World entries of type 1 or 7 show the country instead of the place, using the
-			// country icon when one is set (not -1).
+			// World entries of type 1 or 7 use the country icon when one is set (not -1).
 			if(entry != null)
 			{
 				if(entry.type_ == 1 || entry.type_ == 7)
@@ -278,7 +283,6 @@
 						{
 							icon = circuit.countryIcon_;
 						}
-						text = circuit.country_;
 					}
 				}
 			}
@@ -293,6 +297,9 @@
 			
 			if(name)
 			{
+				// Fitted before the outline width changes, so the name is measured in the same
+				// state as in GetCircuitIconWidth.
+				string text = FitCircuitName(g, entry, circuit, maxWidth);
 				float oldWidth = Graphics.GetOutlineWidth();
 				// The outline width is global Graphics state, so it is saved here and put back
 				// after the name is drawn.
@@ -300,16 +307,21 @@
 				g.PushFont((int)res.FontIdWithOutline.CIRCUIT_NAME);
 				
 				g.SetColor(0xf3, 0xf4, 0xcc);
-				// The 15.5 offset matches the base width in GetCircuitIconWidth. The text choice
-				// there must stay the same as here, or layouts will be measured wrong.
-				g.DrawStringBold(text, x + 15.5f, y + 3.8f, Graphics.GetColorOfRGB(0x29, 0x29, 0x44));
+				// GetCircuitIconWidth starts from the same offset and also takes its text from
+				// FitCircuitName, so layouts are measured with the name drawn here.
+				g.DrawStringBold(text, x + CIRCUIT_NAME_X, y + 3.8f, Graphics.GetColorOfRGB(0x29, 0x29, 0x44));
 				g.PopFont();
 				Graphics.SetOutlineWidth(oldWidth);
 			}
 		}
 
-		public float GetCircuitIconWidth(Graphics g, data.EntryData entry, data.CircuitData circuit, bool name = false)
-		{
+		/// <summary>
+		/// Returns the name to show beside a circuit icon, cut to end in "..." when icon and name
+		/// together are wider than maxWidth. A negative maxWidth means no limit.
+		/// </summary>
+		private string FitCircuitName(Graphics g, data.EntryData entry, data.CircuitData circuit, float maxWidth)
+		{
+			// World entries of type 1 or 7 show the country instead of the place.
 			string text = circuit.place_;
 			if(entry != null)
 			{
@@ -321,15 +333,41 @@
 					}
 				}
 			}
-
+			if(maxWidth < 0)
+			{
+				return text;
+			}
+
+			float nameMax = maxWidth - CIRCUIT_NAME_X;
+			g.PushFont((int)res.FontIdWithOutline.CIRCUIT_NAME);
+			if(g.StringWidthF(text) > nameMax)
+			{
+				int length = text.Length - 1;
+				while(length > 0 && g.StringWidthF(text.Substring(0, length).TrimEnd() + "...") > nameMax)
+				{
+					length--;
+				}
+				// When not even one character and the dots fit, the name is left out.
+				text = (length > 0) ? text.Substring(0, length).TrimEnd() + "..." : "";
+			}
+			g.PopFont();
+			return text;
+		}
+
+		/// <summary>
+		/// Width of what DrawCircuitIcon draws for the same arguments. It is never less than the
+		/// icon's own width, even when maxWidth is.
+		/// </summary>
+		public float GetCircuitIconWidth(Graphics g, data.EntryData entry, data.CircuitData circuit, bool name = false, float maxWidth = -1)
+		{
 			// Icon width only. The name's width is added when name is true, measured in the same
 			// CIRCUIT_NAME font that DrawCircuitIcon uses.
-			float width = 15.5f;
+			float width = CIRCUIT_NAME_X;
 			
 			if(name)
 			{
 				g.PushFont((int)res.FontIdWithOutline.CIRCUIT_NAME);
-				width += g.StringWidthF(text);
+				width += g.StringWidthF(FitCircuitName(g, entry, circuit, maxWidth));
 				g.PopFont();
 			}
 			return width;
